StreamTransform holds a whole message until Flush, and its buffering is wasteful for large messages. The bytes are copied repeatedly as the buffer grows and copied again on Flush, and the instance then keeps the largest buffer it ever needed, even after Reset. Buffered data should not be recopied while it accumulates, a large block decoded in one call should be copied only once, and an idle instance should hold only a small, fixed amount of buffer memory. Output, sizes and call order must stay the same. An offset and length whose sum overflows should get the ordinary range error.

The class accumulates input in a MemoryStream called buffer. EncodeByte and EncodeBlock write into that stream, and Flush calls ToArray, resets, and hands the resulting array to transform.Transform in one call. This is correct, but a MemoryStream keeps its content in one contiguous array, which is a poor fit for data of unknown size that is read back exactly once.

The first cost is growth. When the stream runs out of capacity it allocates a larger array, normally twice the size, and copies everything written so far. If 4194304 bytes arrive through EncodeByte, the capacity starts at 256 and doubles 14 times before it reaches that size. ToArray then makes one more full copy, because Flush needs an array of exactly the right length.

The second cost is retention. Reset calls SetLength(0L), which sets the length to zero but leaves the capacity alone. After the 4194304-byte message, the instance therefore keeps an array of that size for as long as it lives, even if every later message is 100 bytes long. Setting Capacity to zero in Reset would release the array, but every small message would then go through growth from the start again, and the copying during accumulation would remain.

I prefer to store the data as a list of segments and to join them once, in Flush. Small writes go into a tail array of SegmentSize, which is 4096 bytes. When the tail is full it moves into segments and a fresh tail takes its place. Bytes that are already stored never move until the join, so the cost of accumulating no longer depends on how often a single array has to be enlarged.

A block that still has at least 4096 bytes left once a partly filled tail is topped up gets a segment of its own, with exactly the remaining length. This matters for DecodeBlock, which appends its input and flushes immediately. With 10000 bytes and nothing buffered, the present code copies them into the stream and again in ToArray. With segments, Append makes one 10000-byte array, and JoinSegments returns that same array because it is the only segment and the tail is empty. The bytes are copied once.

I considered passing the caller's input, offset and length straight to transform.Transform, which would avoid even that copy. The transform today always receives a private array, starting at offset 0 and used in full. Whether it would cope with a nonzero offset, or leave the input untouched, would have to be checked in its own code. Keeping a private array of exact length avoids that question. It is also safe to hand over a lone segment, because Reset clears the list before the transform runs, so this class holds no reference to the array afterwards.

Arrival order is the main thing that could go wrong. Suppose 100 bytes come through EncodeByte and a block of 10000 follows. The tail holds 100 bytes, so Append first copies 3996 bytes to fill it, and the full tail moves into segments. The remaining 6004 bytes become their own segment. JoinSegments then copies 4096, 6004 and 0 bytes into an array of 10100, in the order in which they arrived. If the large block skipped the top-up, it would end up ahead of the 100 earlier bytes.

ComputeSize needs the number of buffered bytes, which it reads from buffer.Length today. I keep that number in bufferedLength and update it whenever bytes are stored, so no caller has to walk the list. In the example above both versions count 10100 bytes, and ComputeSize(0) returns 10080 on the branch that subtracts 20. JoinSegments also uses bufferedLength to size its result.

The range check in EncodeBlock has to become stricter with itself. It computes offset + length, and for a 10-byte input with both values at int.MaxValue that sum wraps to -2, so the check passes. Today MemoryStream.Write then rejects the arguments. Append would instead try to allocate a segment of the requested length before any copy could fail. Comparing length with input.Length - offset cannot overflow, since offset is already known not to be negative, and the caller gets the same ArgumentException text as for any other bad range. An offset equal to the input length with a length of zero is still accepted.

The stream also refuses a write that would take its length past int.MaxValue, and it does so with an IOException. Without a counterpart, bufferedLength would wrap to a negative number. EnsureRoom makes the same refusal before anything is stored, for both EncodeByte and Append. The exception type stays the same, but its message becomes the framework's default one for IOException. An array that is merely too large for the runtime to allocate can now fail in Flush, when the segments are joined, rather than during a write.

Reset clears the list and sets tailLength and bufferedLength to zero, but it keeps the tail array. A run of small messages therefore reuses one 4096-byte array, and that array is what an idle instance retains. The list also keeps its own slots, which amount to one reference per former segment and are negligible next to the data. The price is that every instance allocates 4096 bytes at construction, where an empty MemoryStream allocates no storage. I accept that for a class whose whole purpose is buffering. An empty Flush still passes a zero-length array to the transform.

Tests should use a transform that records its arguments, and should compare the array it receives with the concatenated input. The useful sizes are 0, 1, 4095, 4096, 4097 and 10000, sent as single bytes, as one block, and as small writes followed by a large block. Each case should also check ComputeSize before the flush and confirm that a second message on the same instance contains nothing from the first. Two more cases belong with these: changing the input array after EncodeBlock must not alter what Flush delivers, and the overflowing offset and length must raise ArgumentException while leaving the buffered bytes as they were.

@@ -1,9 +1,11 @@
 /*
- * Collects all input bytes in a memory buffer. Nothing is produced until Flush, which takes the
- * buffered bytes, empties the buffer and passes them to the cipher transform in one call.
+ * Collects all input bytes in a list of segments, so stored bytes are not moved while more arrive.
+ * Nothing is produced until Flush, which joins the segments, empties the buffer and passes the
+ * bytes to the cipher transform in one call.
  * DecodeBlock appends its input and flushes immediately.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class StreamTransform : ByteCodec4
@@ -12,7 +14,18 @@
 
 	private bool forEncoding;
 
-	private MemoryStream buffer = new MemoryStream();
+	private const int SegmentSize = 4096;
+
+	// Completely filled arrays in arrival order.
+	private readonly List<byte[]> segments = new List<byte[]>();
+
+	// Collects small writes. Only the first tailLength bytes are in use, and it is never left full.
+	private byte[] tail = new byte[SegmentSize];
+
+	private int tailLength;
+
+	// Number of bytes in the segments and the tail together.
+	private int bufferedLength;
 
 	public StreamTransform(CipherTransform2 transform)
 	{
@@ -49,7 +62,7 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188389822));
 		}
-		int num = length + (int)buffer.Length;
+		int num = length + bufferedLength;
 		if (!forEncoding)
 		{
 			return num - 20;
@@ -67,7 +80,9 @@
 	/// </summary>
 	public override byte[] EncodeByte(byte val)
 	{
-		buffer.WriteByte(val);
+		EnsureRoom(1);
+		tail[tailLength] = val;
+		AdvanceTail(1);
 		return null;
 	}
 
@@ -86,11 +101,11 @@
 			throw new ArgumentException(StringPool.Lookup(-188005137));
 		}
 		// The offset and length must lie within the input array.
-		if (offset + length > input.Length)
+		if (length > input.Length - offset)
 		{
 			throw new ArgumentException(StringPool.Lookup(-188389826));
 		}
-		buffer.Write(input, offset, length);
+		Append(input, offset, length);
 		return null;
 	}
 
@@ -98,7 +113,7 @@
 	{
 		// The buffer is cleared before the transform runs, so a failing transform still discards
 		// the buffered data.
-		byte[] array = buffer.ToArray();
+		byte[] array = JoinSegments();
 		Reset();
 		return transform.Transform(array, 0, array.Length);
 	}
@@ -111,6 +126,71 @@
 
 	public override void Reset()
 	{
-		buffer.SetLength(0L);
+		// The tail array is kept for the next message; all other segments are released.
+		segments.Clear();
+		tailLength = 0;
+		bufferedLength = 0;
+	}
+
+	private void EnsureRoom(int count)
+	{
+		if (count > int.MaxValue - bufferedLength)
+		{
+			throw new IOException();
+		}
+	}
+
+	private void Append(byte[] input, int offset, int length)
+	{
+		EnsureRoom(length);
+		// A partly filled tail is topped up first, so that the bytes stay in arrival order.
+		if (tailLength > 0)
+		{
+			int count = Math.Min(length, SegmentSize - tailLength);
+			Array.Copy(input, offset, tail, tailLength, count);
+			AdvanceTail(count);
+			offset += count;
+			length -= count;
+		}
+		if (length < SegmentSize)
+		{
+			Array.Copy(input, offset, tail, tailLength, length);
+			AdvanceTail(length);
+			return;
+		}
+		byte[] segment = new byte[length];
+		Array.Copy(input, offset, segment, 0, length);
+		segments.Add(segment);
+		bufferedLength += length;
+	}
+
+	private void AdvanceTail(int count)
+	{
+		tailLength += count;
+		bufferedLength += count;
+		if (tailLength == SegmentSize)
+		{
+			segments.Add(tail);
+			tail = new byte[SegmentSize];
+			tailLength = 0;
+		}
+	}
+
+	private byte[] JoinSegments()
+	{
+		// A lone segment already has the exact size and needs no further copy.
+		if (segments.Count == 1 && tailLength == 0)
+		{
+			return segments[0];
+		}
+		byte[] array = new byte[bufferedLength];
+		int position = 0;
+		foreach (byte[] segment in segments)
+		{
+			Array.Copy(segment, 0, array, position, segment.Length);
+			position += segment.Length;
+		}
+		Array.Copy(tail, 0, array, position, tailLength);
+		return array;
 	}
 }
